When a decommission CSV has a data row with fewer than three fields, for example only a part number and a serial, the upload fails with an index error, and one short row blocks every other row in the file. Fields missing from the end of a data row should count as empty, so that such a row is handled like one with blank cells. Complete rows and the header rule must stay as they are.

Each data row arrives as a string array called fields, and the code reads fields[0], fields[1] and fields[2] from it with no look at its length. A parsed CSV row has only as many elements as its line has columns, so nothing guarantees that a data row has three. The comment on IsHeaderValid says that a header with fewer than three fields fails, but a valid header promises nothing about the width of the rows after it. Hand-edited files or exports that leave off trailing empty cells can easily contain such rows.

Take a row that parses to "P1" and "S9". Under the present lines partNo becomes "P1" and serialNo becomes "S9", and then fields[2] throws an IndexOutOfRangeException, although the serial has already been read. With the new lines manufacturerDate becomes an empty string instead, and the row moves on to the checks. A row that holds only "P1" fails one step earlier today, at fields[1]. After the change both serialNo and manufacturerDate are empty for it, so isSerialNoEmpty is true and isPartNoEmpty is false.

An empty string is the right stand-in because the next lines already test the values with string.IsNullOrWhiteSpace. The method therefore has a notion of a blank cell, and a missing cell carries the same information as a blank one. Skipping short rows altogether would be simpler, but it would throw away a usable serial such as "S9", and the user would probably see a lower record total with no explanation. Rejecting the file with a clearer message would still let one row block all the others. Catching the exception around the row would also hide which field was missing and would lose the serial as well.

I put the length check in a small private static helper next to IsHeaderValid, because all three reads need the same rule and repeating a conditional three times would be harder to read. The helper compares the index with fields.Length and returns either the element or string.Empty. For a row with three or more fields it returns exactly what the direct indexing returns today, so complete rows give the same three values, and extra columns are still not read here. The header check does not use the helper and keeps its own rule. The signature and the returned tuple of totalRecords and success do not change; the difference a caller notices is that a file with short rows no longer fails for that reason.

A test should upload a valid header followed by a complete row, a row with only a part number and a serial, and another complete row, and assert that no exception is thrown and that the serials of all three rows reach the procedure. A second case with only a part number should pin down that the row contributes no id. It is also worth comparing a two-field row with the same row ending in an empty third cell, since the two should now give the same result.

@@ -169,9 +169,12 @@
                 continue;
             }
 
-            var partNo = fields[0];
-            var serialNo = fields[1];
-            var manufacturerDate = fields[2];
+            // A valid header does not guarantee that every data row has three fields. A row that
+            // ends early, such as "P1,S9", reads like "P1,S9," with an empty date, so its serial is
+            // still used and the rest of the file is still processed.
+            var partNo = GetFieldOrEmpty(fields, 0);
+            var serialNo = GetFieldOrEmpty(fields, 1);
+            var manufacturerDate = GetFieldOrEmpty(fields, 2);
 
             var isSerialNoEmpty = string.IsNullOrWhiteSpace(serialNo);
             var isPartNoEmpty = string.IsNullOrWhiteSpace(partNo);
@@ -210,6 +213,21 @@
         command.Parameters.Add("batteryIds", string.Join(',', batteryIds));
         var success = command.ExecuteScalar<int>();
         return (totalRecords, success);
+    }
+
+    /// <summary>
+    /// Returns the field at the given position of a data row, or an empty string when the row
+    /// ends before that position, so a missing trailing cell and a blank one are treated the
+    /// same way.
+    /// </summary>
+    private static string GetFieldOrEmpty(string[] fields, int index)
+    {
+        if (index >= fields.Length)
+        {
+            return string.Empty;
+        }
+
+        return fields[index];
     }
 
     /// <summary>
